The desktop geometry tests let faults slip through or report them badly. The right-edge reveal check looks only at the left coordinate, so a reveal that moves the window vertically or resizes it still passes. The reveal trigger is tested on the left edge only, and nothing checks that a window collapsed against its edge comes back where it was. When a private method throws or is renamed, the failure shows up as a reflection wrapper or a bare null reference instead of the real cause. The tests should pin whole rectangles on every edge they touch and name the real failure.

The tests reach the private geometry of the library through a small `Call` helper. It looks up the type by name, takes `GetMethod` with `NonPublic | Static`, silences the possible null with `!`, and calls `Invoke`. That helper has two weaknesses. If the method is renamed or turned into an instance method, `GetMethod` returns null and the test dies with a NullReferenceException that names nothing. If the method throws, `Invoke` wraps the exception in a TargetInvocationException, so the test output leads with reflection plumbing and the real exception is buried as the inner one.

I want the helper to fail with the right exception in both cases. For the lookup I throw a MissingMethodException built from the full type name and the method name, which states exactly what is missing. For the call I catch TargetInvocationException when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A plain `throw ex.InnerException` would lose that trace, and a blanket catch would also hide argument mismatches, which are not wrapped and should keep surfacing as they are. The compiler cannot tell that `Throw()` never returns, so a bare `throw;` follows it. This needs the `System.Runtime.ExceptionServices` import.

The second weakness is in the reveal test. Its last line reveals the right-docked rectangle (1917, 0, 2217, 400) in the work area (0, 0, 1920, 1040) and only compares `Item1` with 1620. A reveal that gets x right but shifts the window to y 100, or changes its height, passes today. The sibling check in the same test compares the full tuple (0, 640, 300, 1040), so the right-edge line is simply weaker than it should be. The full expected rectangle follows from the same rules: the window is 300 wide and 400 tall, it must touch the right edge at 1920, and it already lies inside the work area on the cross axis, so it becomes (1620, 0, 1920, 400). The comment above it speaks of a window taller than the work area, which describes the `ClampCrossAxis` call and not this one, so I give this line its own comment.

Third, nothing checks that collapse and reveal agree. The collapsed-strip theory and the reveal test each use their own inputs, so one side could change without the other noticing. A window that already touches its edge should come back exactly where it was after a collapse followed by a reveal. I add a theory for Left, Right and Top using the same work area and a visible thickness of 3. For Left, (0, 100, 300, 500) collapses to (-297, 100, 3, 500), which is the collapsed rectangle the existing theory and trigger test already use, and reveals back to (0, 100, 300, 500). For Right, (1620, 100, 1920, 500) collapses to (1917, 100, 2217, 500), the existing theory's Right row, and reveals back. For Top, (50, 0, 350, 400) collapses to (50, -397, 350, 3), the same rectangle as the existing Top row, because both windows have the same left, right and height, and reveals to (50, 0, 350, 400).

I keep to the edges the file already names. A Bottom row would be natural, but the enum value is not used anywhere in these tests, so I leave it out rather than assume it.

Fourth, the trigger test covers only the left edge, where the widening by the padding is clipped on the outside at x 0: the strip 0..3 widened by 2 gives -2..5, clipped to 0..5, with y going from 100..500 to 98..502. The right and top edges clip on the other side of the work area, which is exactly where an asymmetric mistake would hide. The method takes no edge argument, so it probably intersects the rectangle with the work area, widens it and clamps it again. For the collapsed right rectangle (1917, 100, 2217, 500) the visible strip is 1917..1920, widened to 1915..1922 and clamped to 1915..1920, giving (1915, 98, 1920, 502). For the collapsed top rectangle (50, -397, 350, 3) the strip is y 0..3 and x 50..350, giving (48, 0, 352, 5).

Each of these expected values follows from the rule the existing assertions already fix, namely size kept, edge touched, cross axis clamped, strip widened and then clamped, rather than from any new assumption about the library. If one of them fails, it points at an edge the current tests do not cover, which is the point.

Nothing that passes today stops passing because of the helper change. Successful calls return the same boxed value as before. The only difference is which exception a failing call raises, and an argument mismatch still raises what it raised before. No existing assertion is dropped or loosened. The right-edge check becomes stricter, and the trigger test gains two assertions next to its original one.

What the new cases pin down is that revealing puts back exactly what collapsing took, on each of the three edges the file uses. They also pin that the trigger strip stays inside the work area whichever side of it the window hides on, and that a reveal on the right keeps the whole rectangle and not just its left coordinate.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace Program.Tests;
@@ -11,10 +12,22 @@
     private static readonly Assembly Library = typeof(RainmeterWpfDesktop.DockEdge).Assembly;
     private static readonly Type RectType = Library.GetType("RainmeterWpfDesktop.NativeMethods+RECT", true)!;
 
-    private static object Call(string type, string method, params object[] args) =>
-        Library.GetType("RainmeterWpfDesktop." + type, true)!
-            .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)!
-            .Invoke(null, args)!;
+    private static object Call(string type, string method, params object[] args)
+    {
+        MethodInfo info = Library.GetType("RainmeterWpfDesktop." + type, true)!
+            .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingMethodException("RainmeterWpfDesktop." + type, method);
+        try
+        {
+            return info.Invoke(null, args)!;
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // Surface the library's own exception, not the reflection wrapper around it.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+    }
 
     private static object Rect(int left, int top, int right, int bottom)
     {
@@ -64,7 +77,21 @@
         Assert.Equal((0, 640, 300, 1040), Edges(revealed));
         // Taller than the work area: pinned to its top.
         Assert.Equal(0, (int)Call("EdgeAutoHideHost", "ClampCrossAxis", 300, 500, 0, 400));
-        Assert.Equal(1620, Edges(Call("EdgeAutoHideHost", "GetRevealedRect", Rect(1917, 0, 2217, 400), work, RainmeterWpfDesktop.DockEdge.Right)).Item1);
+        // Already inside the work area on the cross axis: only moved onto the right edge, size kept.
+        Assert.Equal((1620, 0, 1920, 400), Edges(Call("EdgeAutoHideHost", "GetRevealedRect", Rect(1917, 0, 2217, 400), work, RainmeterWpfDesktop.DockEdge.Right)));
+    }
+
+    [Theory]
+    [InlineData(RainmeterWpfDesktop.DockEdge.Left, 0, 100, 300, 500)]
+    [InlineData(RainmeterWpfDesktop.DockEdge.Right, 1620, 100, 1920, 500)]
+    [InlineData(RainmeterWpfDesktop.DockEdge.Top, 50, 0, 350, 400)]
+    public void WindowOnItsEdgeIsRevealedWhereItWasBeforeCollapsing(
+        RainmeterWpfDesktop.DockEdge edge, int left, int top, int right, int bottom)
+    {
+        object window = Rect(left, top, right, bottom);
+        object work = Rect(0, 0, 1920, 1040);
+        object collapsed = Call("EdgeAutoHideHost", "GetCollapsedRect", window, work, edge, 3);
+        Assert.Equal((left, top, right, bottom), Edges(Call("EdgeAutoHideHost", "GetRevealedRect", collapsed, work, edge)));
     }
 
     [Fact]
@@ -73,5 +100,10 @@
         object work = Rect(0, 0, 1920, 1040);
         object trigger = Call("EdgeAutoHideHost", "GetTriggerRect", Rect(-297, 100, 3, 500), work, 2);
         Assert.Equal((0, 98, 5, 502), Edges(trigger));
+        // On the right and top edges the padding is clipped on the other side of the work area.
+        object rightTrigger = Call("EdgeAutoHideHost", "GetTriggerRect", Rect(1917, 100, 2217, 500), work, 2);
+        Assert.Equal((1915, 98, 1920, 502), Edges(rightTrigger));
+        object topTrigger = Call("EdgeAutoHideHost", "GetTriggerRect", Rect(50, -397, 350, 3), work, 2);
+        Assert.Equal((48, 0, 352, 5), Edges(topTrigger));
     }
 }
